The wrapper rule tests pin only half of what a comparison promises. Every mismatch is checked in one direction, with one rule order, and always with the full rule set. That leaves three things unchecked: which side is the answer, whether names follow the rules' order, and whether a rule reports only its own property. The table test's comment says cells pair by address, yet it only compares cells picked by index. I want these behaviours pinned across slides, page setup, shapes, chart parts, formats and tables, so a regression in naming, ordering or pairing shows up here.

Every comparison in the class goes through Compare. It calls BaseAction.Check with the answer first and the user second. It asserts that the boolean agrees with whether any name was gathered, and Names flattens the results depth-first. The assertions then look at one call. For the slide, the shape, the narrower chart area, the error bars and the data point, a single answer is set against a single changed user object under a single rule array. A bug that made a rule sensitive to which side it treats as the answer would pass. So would one that reported names in a fixed order regardless of the rules, or one that reported a differing property even when no rule names it.

The comments around Names and the shape test already make claims these asserts never test. Names says own results come first and children follow. The nested cases, the narrower chart area and the error bars, each yield a single name from the child list, so nothing shows the parent's name coming first. The shape test yields "가로 좌표" then "너비", which is also the order of the rules, so it cannot tell rule order from some property order inside the wrapper.

The table test has a sharper gap. Its comment says TableAction reads the stored cells back as a list and pairs them by address. Yet the test compares cells[1] with a freshly built B1 and never pairs anything. The only cross-address check is cells[0] against cells[1], which gives a single "주소" result. That shows positional pairing would go wrong, but no test pairs by address.

I won't write per-case reverse calls inline. I'll add one small helper that runs Compare both ways round and requires the same names from each, returning the first order's names. Compare already ties the boolean to the names, so the helper inherits that check on both calls. An Equal rule against "{ans}" should not care which side is the answer as far as the reported property is concerned. Result targets may well differ by side, so the helper compares names only, which is also all the existing asserts look at.

For tables I'll add a second helper that mirrors the pairing the comment describes. It builds a dictionary of the user's cells by Address. For each answer cell it reports the address if the user has no cell there or if Compare under the given rules gathers any name. It returns addresses in the answer's order. It uses only the dictionary, Compare and Names, so it tests the wrappers rather than inventing behaviour for TableAction. A missing cell is never passed to BaseAction.Check as null, because nothing here says how Check treats a null user for a cell.

For the slide I keep the changed-title assert, now through the both-ways helper, and add that a rule only on IsHiddenBackground leaves the changed title unreported. For page setup the count of two stays, now required in both directions. I also add that SlideSize alone and SlideWidth alone each give one name, and that FirstSlideNumber alone gives none. Then I pin order: the names gathered with SlideSize before SlideWidth, reversed, must equal the names gathered with the rules swapped. The labels for those two properties aren't asserted anywhere today, so this expresses order without guessing them.

The shape case gets the sharpest order check, since both labels are already known. Take the round-tripped answer with Left 72.5 and Width 300.25 and the moved shape with Left 100 and Width 200. Under the present rules, ShapeType, Left, Width, the result is "가로 좌표", "너비". With the rules given as Width, ShapeType, Left, the new assert expects "너비", "가로 좌표" from both directions. Left alone gives only "가로 좌표" and Width alone only "너비". I also add a shape lowered to Top 50 and stretched to Height 80 with the answer's Left and Width. It must pass the existing rules, because Top and Height have no rule there.

For the chart, the existing "너비" assert moves to the both-ways helper. Dropping the Width sub-rule must leave nothing. To show the depth-first order the Names comment promises, I add a chart of another type with the same narrower area. Under the chart rules it must give two names, the last being "너비" from the child list. Its ChartType rule alone must give exactly one name. I don't know ChartType's label, so I assert the count and the position of the known one only.

For the series, renaming it while keeping the end style must pass the ErrorBars rule both ways, matching the existing comment that only ErrorBars has a rule. For the data point, the round trip should also keep SeriesName "국어", alongside the CategoryName already asserted. A value changed from 80 to 85 must pass the SeriesName and CategoryName rules. It must give only "값" when the Value rule is added after them. I leave Value's own round trip alone because its type isn't fixed by anything in the test.

The wrappers' own Check gets the same treatment without the helper, since it's an instance method. The dim format checked against the bright one must report "조명" alone, as the bright one does against the dim. A format that differs only in material must report one result, and not "조명". The font named 굴림 checked against the unnamed one must report "글꼴", and against itself nothing. A picture format whose brightness drops from 0.5 to 0.25 must report one result, next to the existing self-check that reports none.

MakeAddress gets its first and twenty-sixth columns. The existing B3 case puts column 2 at B, so 1 and 1 give "A1" and 10 and 26 give "Z10". I stay below the double-letter columns, since nothing here fixes how those are spelled. The table-shape count of two moves to the helper, and the TableStyle rule alone must give nothing. The comment above it, that FirstRow and Text differ while TableStyle matches, stays true.

The new table test stores A1 이름, B1 점수 and A2 학생, then reads them back through Newtonsoft as the existing test does. The user's cells come as A2 with 학생 1, A1 and B1. By position, zipping answer and user pairs A1 with A2, B1 with A1 and A2 with B1. All three pairs differ in address, so all three report results, which the Check of A1 against B1 already shows yields a "주소" result. By address the helper gives only A2. Answer against itself gives nothing. With B1 dropped from the user's side, the helper gives B1 then A2, in the answer's order.

Nothing existing is loosened: every former assert is kept or now runs in both directions with the same expected values. The header comment gains a sentence about both-ways comparison and address pairing so it stays accurate. I leave the hyperlink test alone because it has nothing order- or pairing-related to add. From keeps its signature and behaviour, so the shape and paragraph builders elsewhere that call it still get what they get today.

@@ -4,7 +4,8 @@
  * rules or with a wrapper's own Check. Results are asserted by their names, gathered depth-first
  * from a CheckList and its children, so each expected array lists the labels of the properties
  * that differ. Compare also checks that Check's true or false agrees with whether any name was
- * gathered.
+ * gathered. Where the side that holds the answer should not matter, pairs are compared both ways
+ * round, and stored table cells are paired with the user's by address rather than by position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +73,28 @@
         /// </summary>
         static string[] Names(CheckList _list) { return _list.Results.Select(i => i.Name).Concat(_list.Children.SelectMany(Names)).ToArray(); }
 
+        /// <summary>
+        /// Compares the pair both ways round and requires the same names from each, since an Equal
+        /// rule should not care which side is the answer; returns the names of the first order.
+        /// </summary>
+        static string[] CompareBothWays(object _answer, object _user, params ActionData[] _rules)
+        {
+            string[] names = Names(Compare(_answer, _user, _rules));
+            Assert.Equal(names, Names(Compare(_user, _answer, _rules)));
+            return names;
+        }
+
+        /// <summary>
+        /// Pairs each answer cell with the user cell at the same address, as TableAction does, and
+        /// returns, in the answer's order, the addresses the user lacks or whose comparison gathered
+        /// a name.
+        /// </summary>
+        static string[] Mismatched(IEnumerable<Cell> _answer, IEnumerable<Cell> _user, params ActionData[] _rules)
+        {
+            var byAddress = _user.ToDictionary(c => c.Address);
+            return _answer.Where(c => !byAddress.ContainsKey(c.Address) || Names(Compare(c, byAddress[c.Address], _rules)).Length > 0).Select(c => c.Address).ToArray();
+        }
+
         [Fact]
         public void SlideAndPageSetup()
         {
@@ -80,7 +103,10 @@
             // A stored slide read back equals the live one, and one changed title yields one named
             // result.
             Assert.Empty(Names(Compare(RoundTrip(slide, "Title", "IsHiddenBackground"), slide, rules)));
-            Assert.Equal(new[] { "슬라이드 제목" }, Names(Compare(slide, From<Slide>(new { Title = "다른 제목", IsHiddenBackground = false }), rules)));
+            var retitled = From<Slide>(new { Title = "다른 제목", IsHiddenBackground = false });
+            Assert.Equal(new[] { "슬라이드 제목" }, CompareBothWays(slide, retitled, rules));
+            // A rule only for the background leaves the changed title unreported.
+            Assert.Empty(CompareBothWays(slide, retitled, Rule("IsHiddenBackground")));
 
             var a4 = From<PageSetup>(new { SlideSize = "A4 용지(210x297mm)", SlideWidth = "27.52 cm", FirstSlideNumber = 1 });
             var screen = From<PageSetup>(new { SlideSize = "화면 슬라이드 쇼(4:3)", SlideWidth = "25.4 cm", FirstSlideNumber = 1 });
@@ -88,7 +114,15 @@
             Assert.Empty(Names(Compare(a4, RoundTrip(a4, "SlideSize", "SlideWidth", "FirstSlideNumber"), rules)));
             // The two setups differ only in SlideSize and SlideWidth, giving two names; the equal
             // FirstSlideNumber adds none.
-            Assert.Equal(2, Names(Compare(a4, screen, rules)).Length);
+            Assert.Equal(2, CompareBothWays(a4, screen, rules).Length);
+            // Each differing property is reported on its own: one name per failing rule, none for the
+            // rule on the equal FirstSlideNumber.
+            Assert.Single(CompareBothWays(a4, screen, Rule("SlideSize")));
+            Assert.Single(CompareBothWays(a4, screen, Rule("SlideWidth")));
+            Assert.Empty(CompareBothWays(a4, screen, Rule("FirstSlideNumber")));
+            // Names follow the rules' order, so swapping the two rules swaps the two names.
+            var sizeFirst = Names(Compare(a4, screen, Rule("SlideSize"), Rule("SlideWidth")));
+            Assert.Equal(sizeFirst.Reverse(), Names(Compare(a4, screen, Rule("SlideWidth"), Rule("SlideSize"))));
         }
 
         [Fact]
@@ -106,6 +140,15 @@
             // Left and Width differ (100 against 72.5, 200 against 300.25) while Top and Height
             // match, giving two names.
             Assert.Equal(new[] { "가로 좌표", "너비" }, Names(Compare(answer, moved, rules)));
+            // The names follow the rules' order whichever side is the answer, and a rule alone
+            // reports only its own property.
+            Assert.Equal(new[] { "너비", "가로 좌표" }, CompareBothWays(answer, moved, Rule("Width"), Rule("ShapeType"), Rule("Left")));
+            Assert.Equal(new[] { "가로 좌표" }, CompareBothWays(answer, moved, Rule("Left")));
+            Assert.Equal(new[] { "너비" }, CompareBothWays(answer, moved, Rule("Width")));
+            // Top and Height have no rule here, so a shape moved only down and stretched only in
+            // height passes.
+            var lowered = From<Shape>(new { Name = "제목 1", ShapeType = "사각형", Left = 72.5f, Top = 50f, Width = 300.25f, Height = 80f });
+            Assert.Empty(CompareBothWays(answer, lowered, rules));
         }
 
         [Fact]
@@ -126,7 +169,16 @@
             var narrow = From<Chart>(new { ChartType = "묶은 세로 막대형", ChartArea = From<ChartArea>(new { Width = 400.0, Height = 300.0 }) });
             // Width 400 against 480.5 fails under ChartArea's sub-rules while the equal heights
             // pass, so one name comes from the child list.
-            Assert.Equal(new[] { "너비" }, Names(Compare(chart, narrow, rules)));
+            Assert.Equal(new[] { "너비" }, CompareBothWays(chart, narrow, rules));
+            // Without the width sub-rule the narrower area passes.
+            Assert.Empty(CompareBothWays(chart, narrow, Rule("ChartType"), Rule("ChartArea", Rule("Height"))));
+            // Another chart type with the narrower area: the chart's own name comes first and the
+            // area's width after it, from the child list.
+            var other = From<Chart>(new { ChartType = "꺾은선형", ChartArea = From<ChartArea>(new { Width = 400.0, Height = 300.0 }) });
+            string[] both = Names(Compare(chart, other, rules));
+            Assert.Equal(2, both.Length);
+            Assert.Equal("너비", both.Last());
+            Assert.Single(Names(Compare(chart, other, Rule("ChartType"))));
 
             // ChartSeriesAction: a series and its error bars' end style.
             var series = RoundTrip(From<Series>(new { Name = "국어", ErrorBars = From<ErrorBars>(new { EndStyle = "끝 모양" }) }), "ErrorBars");
@@ -134,6 +186,9 @@
             var bare = From<Series>(new { Name = "국어", ErrorBars = From<ErrorBars>(new { EndStyle = "끝 모양 없음" }) });
             // Only ErrorBars has a rule, so the series names are not compared.
             Assert.Equal(new[] { "끝 모양" }, Names(Compare(series, bare, Rule("ErrorBars", Rule("EndStyle")))));
+            // A renamed series with the same end style passes the same rule either way round.
+            var renamed = From<Series>(new { Name = "수학", ErrorBars = From<ErrorBars>(new { EndStyle = "끝 모양" }) });
+            Assert.Empty(CompareBothWays(series, renamed, Rule("ErrorBars", Rule("EndStyle"))));
 
             // ChartDataPointAction: points carry series, category and value.
             var point = RoundTrip(From<DataPoint>(new { SeriesName = "국어", CategoryName = "1반", Value = "80" }));
@@ -141,6 +196,11 @@
             // survive the trip.
             Assert.Equal("1반", point.CategoryName);
             Assert.Equal(new[] { "값" }, Names(Compare(point, From<DataPoint>(new { SeriesName = "국어", CategoryName = "1반", Value = "85" }), Rule("Value"))));
+            Assert.Equal("국어", point.SeriesName);
+            // A changed value passes the series and category rules and fails only the value rule.
+            var changed = From<DataPoint>(new { SeriesName = "국어", CategoryName = "1반", Value = "85" });
+            Assert.Empty(CompareBothWays(point, changed, Rule("SeriesName"), Rule("CategoryName")));
+            Assert.Equal(new[] { "값" }, CompareBothWays(point, changed, Rule("SeriesName"), Rule("CategoryName"), Rule("Value")));
         }
 
         [Fact]
@@ -153,6 +213,14 @@
             Assert.False(bright.Check(CheckOperation.Equal, From<ThreeDFormat>(new { ExtrusionColor = Auto, ContourColor = Auto, MaterialPreset = "무광택", LightingPreset = "밝은 방" })).HasResult);
             var dim = From<ThreeDFormat>(new { ExtrusionColor = Auto, ContourColor = Auto, MaterialPreset = "무광택", LightingPreset = "일몰" });
             Assert.Equal(new[] { "조명" }, bright.Check(CheckOperation.Equal, dim).Results.Select(r => r.Name));
+            // The other way round, the dim format checked against the bright one reports the
+            // lighting preset alone too.
+            Assert.Equal(new[] { "조명" }, dim.Check(CheckOperation.Equal, bright).Results.Select(r => r.Name));
+            // A different material under the same lighting reports one result, and not the lighting.
+            var glossy = From<ThreeDFormat>(new { ExtrusionColor = Auto, ContourColor = Auto, MaterialPreset = "광택", LightingPreset = "밝은 방" });
+            var material = bright.Check(CheckOperation.Equal, glossy).Results.Select(r => r.Name).ToArray();
+            Assert.Single(material);
+            Assert.NotEqual("조명", material[0]);
         }
 
         [Fact]
@@ -164,11 +232,18 @@
             // it yields a single result.
             Assert.False(mixed.Check(CheckOperation.Equal, mixed).HasResult);
             Assert.Equal(new[] { "글꼴" }, mixed.Check(CheckOperation.Equal, From<Font>(new { Name = new MelvoVik.OfficeInterop.FontName("굴림"), Size = size, FontStyle = "보통", Underline = "없음" })).Results.Select(r => r.Name));
+            // The named font checked against the one without a Name reports the same single result,
+            // and against itself nothing.
+            var gulim = From<Font>(new { Name = new MelvoVik.OfficeInterop.FontName("굴림"), Size = size, FontStyle = "보통", Underline = "없음" });
+            Assert.Equal(new[] { "글꼴" }, gulim.Check(CheckOperation.Equal, mixed).Results.Select(r => r.Name));
+            Assert.False(gulim.Check(CheckOperation.Equal, gulim).HasResult);
 
             var picture = From<PictureFormat>(new { Brightness = 0.5f });
             // PictureFormat with only Brightness, and ThreeDFormat without colours, likewise
             // compare with themselves and report nothing.
             Assert.False(picture.Check(CheckOperation.Equal, picture).HasResult);
+            // A dimmer picture differs in its one property and yields a single result.
+            Assert.Single(picture.Check(CheckOperation.Equal, From<PictureFormat>(new { Brightness = 0.25f })).Results);
             var plain = From<ThreeDFormat>(new { MaterialPreset = "무광택" });
             Assert.False(plain.Check(CheckOperation.Equal, plain).HasResult);
         }
@@ -188,13 +263,36 @@
             // The second argument, 2, becomes column letter B and the first, 3, the row number,
             // giving B3.
             Assert.Equal("B3", Cell.MakeAddress(3, 2));
+            // Column 1 is A and column 26 is Z.
+            Assert.Equal("A1", Cell.MakeAddress(1, 1));
+            Assert.Equal("Z10", Cell.MakeAddress(10, 26));
 
             // TableShapeAction: the table's settings and its text as "A1：x，B1：y".
             var table = From<Table>(new { FirstRow = true, TableStyle = "보통 스타일 2 - 강조 1", Text = "A1：이름，B1：점수" });
             var rules = new[] { Rule("FirstRow"), Rule("TableStyle"), Rule("Text") };
             Assert.Empty(Names(Compare(table, RoundTrip(table, "FirstRow", "TableStyle", "Text"), rules)));
             // FirstRow and Text differ while TableStyle matches, so there are two names.
-            Assert.Equal(2, Names(Compare(table, From<Table>(new { FirstRow = false, TableStyle = "보통 스타일 2 - 강조 1", Text = "A1：이름，B1：총점" }), rules)).Length);
+            var changed = From<Table>(new { FirstRow = false, TableStyle = "보통 스타일 2 - 강조 1", Text = "A1：이름，B1：총점" });
+            Assert.Equal(2, CompareBothWays(table, changed, rules).Length);
+            // The style rule alone finds nothing to report.
+            Assert.Empty(CompareBothWays(table, changed, Rule("TableStyle")));
+        }
+
+        [Fact]
+        public void StoredCellsPairWithTheUsersByAddressInAnyOrder()
+        {
+            // The stored cells come back in the answer's order while the user's arrive in another;
+            // pairing by address still finds the one changed cell, A2.
+            string stored = JsonConvert.SerializeObject(new[] { From<Cell>(new { Address = "A1", Text = "이름" }), From<Cell>(new { Address = "B1", Text = "점수" }), From<Cell>(new { Address = "A2", Text = "학생" }) });
+            List<Cell> answer = JsonConvert.DeserializeObject<List<Cell>>(stored);
+            var user = new[] { From<Cell>(new { Address = "A2", Text = "학생 1" }), From<Cell>(new { Address = "A1", Text = "이름" }), From<Cell>(new { Address = "B1", Text = "점수" }) };
+            Assert.Equal(new[] { "A2" }, Mismatched(answer, user, Rule("Text")));
+            // Paired by position instead, every cell meets another address and reports a result.
+            Assert.Equal(3, answer.Zip(user, (a, u) => a.Check(CheckOperation.Equal, u).HasResult).Count(r => r));
+            // The answer against itself leaves nothing; a cell the user lacks is reported by its
+            // address, in the answer's order.
+            Assert.Empty(Mismatched(answer, answer, Rule("Text")));
+            Assert.Equal(new[] { "B1", "A2" }, Mismatched(answer, user.Where(c => c.Address != "B1"), Rule("Text")));
         }
 
         [Fact]
